The charter schedule form works only for sighted users tapping by hand. None of its inputs carries an accessible name or a stable automation id. The visible captions "Start" and "End" appear three times, and "PIC"/"SIC" are read out as letters. The remove/clear icons beside the pickers are bare images that a screen reader skips or calls "image". UI tests have nothing reliable to query. Every input, clear icon and button, and the busy indicator, should get a stable id and, where it helps, a spoken name that is unique on the page. Nothing visible should change.

The form is built entirely in code inside InitializeComponent. It uses a small `style` lambda that pulls named styles from application resources. Each section follows the same pattern: a grid whose column 0 holds a caption label, column 1 holds the input, and, in some sections, column 2 holds an image. Most caption labels are created inline as `new Label { Text = "Start", ... }` and handed straight to `Children.Add`, so nothing keeps a reference to them. Only lblCustomer and lblCancellationReason are kept, as fields.

For a screen reader this means no input has a name tied to its caption. The grid places the two side by side visually, but nothing states that the picker in column 1 belongs to the label in column 0. A picker such as ddlStartTime2 probably gets announced only by its title "Select", or by its current value. The captions also repeat. "Start" and "End" each appear under the dates, under the aircraft and under the pilots. Even if each input were linked to its own caption, a user moving through the page would hear "Start" three times with no way to tell which start it is. The pilot rows are captioned "PIC" and "SIC", which a reader will spell out or mispronounce.

The icons in column 2 are the other gap. imgAircraft, imgPilot1 and imgPilot2 use "remove.png", and imgScheduleType and imgCancellationReason use "x.png". Because they sit beside a picker, they are probably the tap targets that clear that picker. Their tap gestures are presumably wired in the other half of the partial class, and that still has to be checked. As plain Image elements they are not in the accessibility tree by default on most platforms, so a screen reader user cannot reach them at all.

Automated UI testing has the same problem. No element has an AutomationId, so a test can only find controls by text or by position. The text is not unique ("Start", "End", "Select") and the positions shift when GridCustomer or listCustomers become visible. The busy indicator bound to IsBusy also has no id, so a test cannot reliably wait for it to go away.

The fix is to give each control three things: an AutomationId, an accessible name through AutomationProperties.SetName, and, where a visible caption exists, a link to it through AutomationProperties.SetLabeledBy. All of these live in the Xamarin.Forms namespace the file already imports, so no new using is needed. Repeating three or four calls for about twenty controls would bloat the method, so I'll add one private static helper, DescribeControl. It takes the element, the id, an optional name and an optional label. It always sets the id and marks the element as in the accessible tree. It sets the name only when one is given, and the labeled-by link only when a label is given.

The name has to be given separately from the label text, and that is the core decision. SetLabeledBy alone would just copy "Start" or "PIC" into the spoken output, which is exactly the ambiguity I want to remove. So the caption stays as the visible text and as the LabeledBy target. The name spells out the full meaning: "Start date", "Aircraft start time", "Pilot start time", "Pilot in command", "Second in command", "Estimated flight hours". On the platforms where a name is set, it takes priority over the labeled-by text, and the link still records the relationship for tools that use it.

To link captions, the inline labels need references. I'll change each `Children.Add(new Label {...}, 0, n)` into a local such as descAircraftStart or descPic, followed by the same Add call with the same row and column. Text, style and placement stay identical, so the layout does not change. I'm using a "desc" prefix so the locals won't clash with any lbl-prefixed fields the other half of the class probably declares. lblCustomer and lblCancellationReason already exist as fields and are used directly.

For ids I'll reuse each control's field name: "txtSearch", "dpStartDate", "ddlEndTime2", "imgPilot1", and so on. Tests and code then speak the same vocabulary, and the ids are unique because the field names are. The notes editor has no field, so it gets "notesEditor" after its local. The activity indicator gets "busyIndicator" and the name "Loading", so a test can wait on it by id.

The buttons get ids only, with no name. A Button already speaks its Text. A fixed accessible name would override that, and if code elsewhere changes btnSave's text later (for example to suit a new versus existing schedule), the spoken name would go stale and contradict what is on screen. That is why the helper skips SetName when the name is null rather than requiring one. For listCustomers I'll give the id and the name "Matching customers", so the results list announces what it is when it appears.

Take ddlStartTime2 as an example. Today a screen reader lands on it and probably says something like "Select, picker", with no hint that it belongs to the pilot block, and a test has no id to query. Afterwards it is announced as "Pilot start time", is labeled by the "Start" caption in its row, and can be found by the id "ddlStartTime2". imgPilot2 is similar: today it is probably unreachable by swipe navigation. Afterwards it is in the accessible tree as "Clear second in command", with the id "imgPilot2". A sighted user sees exactly the same screen in both cases.

There is one edge case to watch. Xamarin.Forms allows AutomationId to be set only once per element; a second assignment throws InvalidOperationException. All of these ids are set right after each control is created, and InitializeComponent runs once from the constructor. The risk is that ScheduleCharter.cs also assigns AutomationId to one of these fields after InitializeComponent. That is probably not the case, but it has to be checked before this goes in. SetName, SetLabeledBy and SetIsInAccessibleTree are ordinary bindable properties and can be overwritten freely. Hidden controls such as GridCustomer's entry keep their ids while invisible, which is harmless because IsVisible already removes them from the tree.

Nothing callers depend on changes. The constructor signatures are untouched. Every field is still assigned in the same order with the same bindings, and the texts, styles, grid rows and the "Loading..." label are unchanged. Only metadata is added to existing elements.

A test should build the page with a given id, after Forms is initialised and the required style keys exist in resources. It should then walk the visual tree and assert three things: every id listed above is present exactly once; each input's AutomationProperties.Name matches the intended phrase, in particular that the three "Start" pickers have three different names; and the LabeledBy of, say, dpEndDate is the label whose Text is "End" in gridDates. A second check should confirm that btnSave has an AutomationId but no Name set, so its spoken text still follows its Text.

@@ -44,6 +44,7 @@
             lblCustomer = new Label { Text = "Customer", Style = style("labelDesc") };
             GridCustomer.Children.Add(lblCustomer, 0, 0);
             txtSearch = new Entry { Text = "", Style = style("entry") };
+            DescribeControl(txtSearch, "txtSearch", "Customer search", lblCustomer);
             GridCustomer.Children.Add(txtSearch, 1, 0);
             detailStack.Children.Add(GridCustomer);
 
@@ -54,6 +55,7 @@
                 IsPullToRefreshEnabled = true
             };
             listCustomers.ItemTemplate = CreateCustomerItemTemplate();
+            DescribeControl(listCustomers, "listCustomers", "Matching customers");
             detailStack.Children.Add(listCustomers);
 
             // Dates
@@ -63,13 +65,17 @@
             gridDates.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             gridDates.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
             gridDates.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-            gridDates.Children.Add(new Label { Text = "Start", Style = style("labelDesc") }, 0, 0);
+            var descStartDate = new Label { Text = "Start", Style = style("labelDesc") };
+            gridDates.Children.Add(descStartDate, 0, 0);
             dpStartDate = new DatePicker { Style = style("entry") };
             dpStartDate.SetBinding(DatePicker.DateProperty, "StartDate");
+            DescribeControl(dpStartDate, "dpStartDate", "Start date", descStartDate);
             gridDates.Children.Add(dpStartDate, 1, 0);
-            gridDates.Children.Add(new Label { Text = "End", Style = style("labelDesc") }, 0, 1);
+            var descEndDate = new Label { Text = "End", Style = style("labelDesc") };
+            gridDates.Children.Add(descEndDate, 0, 1);
             dpEndDate = new DatePicker { Style = style("entry") };
             dpEndDate.SetBinding(DatePicker.DateProperty, "EndDate");
+            DescribeControl(dpEndDate, "dpEndDate", "End date", descEndDate);
             gridDates.Children.Add(dpEndDate, 1, 1);
             detailStack.Children.Add(gridDates);
 
@@ -86,19 +92,26 @@
             grdAircraft.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             grdAircraft.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
             grdAircraft.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-            grdAircraft.Children.Add(new Label { Text = "Aircraft", Style = style("labelDesc") }, 0, 0);
+            var descAircraft = new Label { Text = "Aircraft", Style = style("labelDesc") };
+            grdAircraft.Children.Add(descAircraft, 0, 0);
             lstAircraft = new Picker { Title = "Select", ItemDisplayBinding = new Binding("FullDescription"), Style = style("entry") };
             lstAircraft.SetBinding(Picker.SelectedItemProperty, "SelectedResource");
+            DescribeControl(lstAircraft, "lstAircraft", "Aircraft", descAircraft);
             grdAircraft.Children.Add(lstAircraft, 1, 0);
             imgAircraft = new Image { Source = "remove.png" };
+            DescribeControl(imgAircraft, "imgAircraft", "Clear aircraft");
             grdAircraft.Children.Add(imgAircraft, 2, 0);
-            grdAircraft.Children.Add(new Label { Text = "Start", Style = style("labelDesc") }, 0, 1);
+            var descAircraftStart = new Label { Text = "Start", Style = style("labelDesc") };
+            grdAircraft.Children.Add(descAircraftStart, 0, 1);
             ddlStartTime = new Picker { Title = "Select", Style = style("entry") };
             ddlStartTime.SetBinding(Picker.SelectedItemProperty, "StartTime");
+            DescribeControl(ddlStartTime, "ddlStartTime", "Aircraft start time", descAircraftStart);
             grdAircraft.Children.Add(ddlStartTime, 1, 1);
-            grdAircraft.Children.Add(new Label { Text = "End", Style = style("labelDesc") }, 0, 2);
+            var descAircraftEnd = new Label { Text = "End", Style = style("labelDesc") };
+            grdAircraft.Children.Add(descAircraftEnd, 0, 2);
             ddlEndTime = new Picker { Title = "Select", Style = style("entry") };
             ddlEndTime.SetBinding(Picker.SelectedItemProperty, "EndTime");
+            DescribeControl(ddlEndTime, "ddlEndTime", "Aircraft end time", descAircraftEnd);
             grdAircraft.Children.Add(ddlEndTime, 1, 2);
             detailStack.Children.Add(grdAircraft);
 
@@ -116,25 +129,35 @@
             gridPilots.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             gridPilots.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
             gridPilots.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-            gridPilots.Children.Add(new Label { Text = "PIC", Style = style("labelDesc") }, 0, 0);
+            var descPic = new Label { Text = "PIC", Style = style("labelDesc") };
+            gridPilots.Children.Add(descPic, 0, 0);
             lstPilot1 = new Picker { Title = "Select", ItemDisplayBinding = new Binding("PilotName"), Style = style("entry") };
             lstPilot1.SetBinding(Picker.SelectedItemProperty, "SelectedInstructor");
+            DescribeControl(lstPilot1, "lstPilot1", "Pilot in command", descPic);
             gridPilots.Children.Add(lstPilot1, 1, 0);
             imgPilot1 = new Image { Source = "remove.png" };
+            DescribeControl(imgPilot1, "imgPilot1", "Clear pilot in command");
             gridPilots.Children.Add(imgPilot1, 2, 0);
-            gridPilots.Children.Add(new Label { Text = "SIC", Style = style("labelDesc") }, 0, 1);
+            var descSic = new Label { Text = "SIC", Style = style("labelDesc") };
+            gridPilots.Children.Add(descSic, 0, 1);
             lstPilot2 = new Picker { Title = "Select", ItemDisplayBinding = new Binding("PilotName"), Style = style("entry") };
             lstPilot2.SetBinding(Picker.SelectedItemProperty, "SelectedInstructor2");
+            DescribeControl(lstPilot2, "lstPilot2", "Second in command", descSic);
             gridPilots.Children.Add(lstPilot2, 1, 1);
             imgPilot2 = new Image { Source = "remove.png" };
+            DescribeControl(imgPilot2, "imgPilot2", "Clear second in command");
             gridPilots.Children.Add(imgPilot2, 2, 1);
-            gridPilots.Children.Add(new Label { Text = "Start", Style = style("labelDesc") }, 0, 2);
+            var descPilotStart = new Label { Text = "Start", Style = style("labelDesc") };
+            gridPilots.Children.Add(descPilotStart, 0, 2);
             ddlStartTime2 = new Picker { Title = "Select", Style = style("entry") };
             ddlStartTime2.SetBinding(Picker.SelectedItemProperty, "StartTime2");
+            DescribeControl(ddlStartTime2, "ddlStartTime2", "Pilot start time", descPilotStart);
             gridPilots.Children.Add(ddlStartTime2, 1, 2);
-            gridPilots.Children.Add(new Label { Text = "End", Style = style("labelDesc") }, 0, 3);
+            var descPilotEnd = new Label { Text = "End", Style = style("labelDesc") };
+            gridPilots.Children.Add(descPilotEnd, 0, 3);
             ddlEndTime2 = new Picker { Title = "Select", Style = style("entry") };
             ddlEndTime2.SetBinding(Picker.SelectedItemProperty, "EndTime2");
+            DescribeControl(ddlEndTime2, "ddlEndTime2", "Pilot end time", descPilotEnd);
             gridPilots.Children.Add(ddlEndTime2, 1, 3);
             detailStack.Children.Add(gridPilots);
 
@@ -146,18 +169,24 @@
             gridDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             gridDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
             gridDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-            gridDetails.Children.Add(new Label { Text = "Type", Style = style("labelDesc") }, 0, 0);
+            var descType = new Label { Text = "Type", Style = style("labelDesc") };
+            gridDetails.Children.Add(descType, 0, 0);
             ddlScheduleType = new Picker { ItemDisplayBinding = new Binding("Description"), Style = style("entry") };
             ddlScheduleType.SetBinding(Picker.SelectedItemProperty, "SelectedScheduledFunction");
+            DescribeControl(ddlScheduleType, "ddlScheduleType", "Schedule type", descType);
             gridDetails.Children.Add(ddlScheduleType, 1, 0);
             imgScheduleType = new Image { Source = "x.png" };
+            DescribeControl(imgScheduleType, "imgScheduleType", "Clear schedule type");
             gridDetails.Children.Add(imgScheduleType, 2, 0);
-            gridDetails.Children.Add(new Label { Text = "Est Flight Hours", Style = style("labelDesc") }, 0, 1);
+            var descHours = new Label { Text = "Est Flight Hours", Style = style("labelDesc") };
+            gridDetails.Children.Add(descHours, 0, 1);
             EstDuration = new Entry { Keyboard = Keyboard.Numeric, Style = style("entry") };
             EstDuration.SetBinding(Entry.TextProperty, "EstDuration");
             EstDuration.Behaviors.Add(new NumericValidationBehavior());
+            DescribeControl(EstDuration, "EstDuration", "Estimated flight hours", descHours);
             gridDetails.Children.Add(EstDuration, 1, 1);
-            gridDetails.Children.Add(new Label { Text = "Comments", Style = style("labelDesc") }, 0, 2);
+            var descComments = new Label { Text = "Comments", Style = style("labelDesc") };
+            gridDetails.Children.Add(descComments, 0, 2);
             var notesEditor = new Editor
             {
                 AutoSize = EditorAutoSizeOption.TextChanges,
@@ -165,6 +194,7 @@
                 Style = style("entry")
             };
             notesEditor.SetBinding(Editor.TextProperty, "Notes");
+            DescribeControl(notesEditor, "notesEditor", "Comments", descComments);
             gridDetails.Children.Add(notesEditor, 1, 2);
             detailStack.Children.Add(gridDetails);
 
@@ -178,8 +208,10 @@
             gridCancel.Children.Add(lblCancellationReason, 0, 0);
             ddlCancellationReason = new Picker { ItemDisplayBinding = new Binding("Description"), Style = style("entry") };
             ddlCancellationReason.SetBinding(Picker.SelectedItemProperty, "SelectedCancellation");
+            DescribeControl(ddlCancellationReason, "ddlCancellationReason", "Cancellation reason", lblCancellationReason);
             gridCancel.Children.Add(ddlCancellationReason, 1, 0);
             imgCancellationReason = new Image { Source = "x.png" };
+            DescribeControl(imgCancellationReason, "imgCancellationReason", "Clear cancellation reason");
             gridCancel.Children.Add(imgCancellationReason, 2, 0);
             detailStack.Children.Add(gridCancel);
 
@@ -189,11 +221,15 @@
                 Padding = new Thickness(20.0, 20.0, 20.0, 20.0),
                 BackgroundColor = Color.White
             };
+            // Buttons already speak their Text, so they only get ids.
             btnSave = new Button { Text = "Save", Style = style("buttonSave") };
+            DescribeControl(btnSave, "btnSave", null);
             buttonStack.Children.Add(btnSave);
             btnDispatch = new Button { Text = "Dispatch", Style = style("buttonSave") };
+            DescribeControl(btnDispatch, "btnDispatch", null);
             buttonStack.Children.Add(btnDispatch);
             btnDelete = new Button { Text = "Delete", Style = style("buttonDelete") };
+            DescribeControl(btnDelete, "btnDelete", null);
             buttonStack.Children.Add(btnDelete);
             detailStack.Children.Add(buttonStack);
 
@@ -208,11 +244,31 @@
             AbsoluteLayout.SetLayoutBounds(busyStack, new Rectangle(0.5, 0.5, -1, -1));
             var busyIndicator = new ActivityIndicator();
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+            DescribeControl(busyIndicator, "busyIndicator", "Loading");
             busyStack.Children.Add(busyIndicator);
             busyStack.Children.Add(new Label { Text = "Loading...", HorizontalOptions = LayoutOptions.Center });
             root.Children.Add(busyStack);
 
             Content = root;
         }
+
+        /// <summary>
+        /// Gives a control a stable AutomationId for UI tests and, when a name is given, a spoken
+        /// name for screen readers. The visible caption, when given, is linked as its label.
+        /// AutomationId can only be set once per element.
+        /// </summary>
+        private static void DescribeControl(VisualElement view, string automationId, string name, Label label = null)
+        {
+            view.AutomationId = automationId;
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            if (name != null)
+            {
+                AutomationProperties.SetName(view, name);
+            }
+            if (label != null)
+            {
+                AutomationProperties.SetLabeledBy(view, label);
+            }
+        }
     }
 }
